A backup reads a unit's memory one record per request, and today a single failed request ends the whole backup and throws away everything read so far. The error that results carries no text of ours, so nobody can tell which memory type or record was being read.

A backup should survive a momentary failure: a request that fails is tried again, up to three times in all, before the backup is given up. If it still fails, the caller gets an IOException as before, but its message says what could not be read. Backup contents and order must not change.

Both read methods treat a failed result the same way. RequestBackupMemorySizeToUnit sends one size command, and if IsSuccess is false it throws a bare IOException. RequestBackupDataToUnit does this for every index from 0 to count - 1. As the header comment says, the partial list is then discarded. One unlucky answer anywhere in a long sequence therefore costs the entire backup, and the more records a unit holds, the more chances there are for that to happen.

The second half of the problem is the exception. It is built without a message, so its text is only the framework's default wording. Type and index are both known at the point of the throw and both are dropped. Someone looking at a failed backup cannot distinguish a unit that refuses the size query for one memory type from one that stumbles on a particular record.

Repeating the single request is the smallest step that addresses the loss. Restarting the whole backup would resend every record already read and run into the same odds again. Skipping the bad record and carrying on would be worse, because the list has no marker for a gap and a short backup would look complete. Returning the partial list has the same flaw. These are get commands, so asking twice should have no effect on the unit's contents; that is an inference from their names, and worth confirming against the device behaviour.

I want the repetition in one place, since the two methods differ only in the command they build and in what they do with the answer. SendToUnit's result is held in a var, and I would rather not tie a helper signature to that type. So the helper, RepeatUntilSuccess, takes a function that performs one send and reports whether it worked, plus a short description of what is being read. Each caller stores the message in a local when the send succeeds. Success is judged by IsSuccess alone, not by whether the message is null, so a successful answer is accepted exactly when it is accepted now.

Take memory type 1 with a size of 200, where the request for index 150 fails once and would then succeed. Under the present lines the 150 messages already gathered for that type, indexes 0 to 149, are lost to an IOException. Under the new lines index 150 is sent a second time, its message goes into results right after that of index 149, and the loop moves on to 151. If index 150 fails every time, it is sent three times and the exception reads "Backup failed: no successful answer for record index 150 of memory type 1 after 3 attempts."

The edges stay simple. A size of 0 still sends no data request, because the loop bound is untouched. A request that succeeds first time is sent once, so a healthy backup produces the same traffic as now. An exception thrown by SendToUnit itself is not caught and passes through at once, as it does today; only a failed result is repeated. Parsing of the size stays outside the repeated part, so a malformed but successful answer is not asked for again.

There is a cost for a unit that is really gone. If a failed result only comes back after a timeout, giving up takes about three times as long. Three attempts keeps that bounded, and I leave out a pause between them because I have no figure to base one on and it would block the calling thread. UnitBackup creates the client and calls ExecutionBackup with an ID and countAction; its call needs no change, and any handler for IOException still matches since the type is the same.

A test should use a client whose results can be scripted. It should pin down that one or two failures followed by success give the same list as a clean run, that three failures in a row throw after exactly three sends, and that the message names the memory type for a size query and both index and type for a record. A clean run should also be checked to send each request only once. The header comment has to be updated too, since it says that any failed request throws.

@@ -1,7 +1,8 @@
 /*
  * Reads one unit's backup memory through a single client and returns it as text lines. The unit ID
  * string comes first. Then, for each memory type, a size query decides how many indexed data
- * records to fetch, and they are appended in order. Any failed request throws IOException and the
+ * records to fetch, and they are appended in order. A failed request is sent again a limited number
+ * of times. If it keeps failing, an IOException that says what could not be read is thrown and the
  * partial list is discarded.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class BackupClient
     {
+        // How many times one request is sent in all before the backup is given up.
+        private const int MaxAttempts = 3;
+
         private ProductModelClient Client { get; set; }
 
         public BackupClient(ProductModelClient client)
@@ -43,13 +47,15 @@
         private int RequestBackupMemorySizeToUnit(int type)
         {
             // The commands are built for the model of the unit behind the client.
-            var result = this.Client.SendToUnit(IO.BackupMemorySizeCommand.CreateGetCommand(this.Client.ProductModel, type), null);
-            if(!result.IsSuccess)
+            string message = null;
+            this.RepeatUntilSuccess(() =>
             {
-                throw new IOException();
-            }
+                var result = this.Client.SendToUnit(IO.BackupMemorySizeCommand.CreateGetCommand(this.Client.ProductModel, type), null);
+                message = result.IsSuccess ? result.Message : null;
+                return result.IsSuccess;
+            }, string.Format("the size of memory type {0}", type));
 
-            return IO.BackupMemorySizeCommand.Parse(this.Client.ProductModel, result.Message);
+            return IO.BackupMemorySizeCommand.Parse(this.Client.ProductModel, message);
         }
 
         private List<string> RequestBackupDataToUnit(int count, int type)
@@ -59,15 +65,32 @@
             // Indexes run from 0 to count-1, so a size of 0 fetches nothing.
             for (int index = 0; index <= count - 1; index++)
             {
-                var result = this.Client.SendToUnit(IO.BackupCommand.CreateGetCommand(this.Client.ProductModel, type, index), null);
-                if (!result.IsSuccess)
+                string message = null;
+                this.RepeatUntilSuccess(() =>
                 {
-                    throw new IOException();
-                }
-                results.Add(result.Message);
+                    var result = this.Client.SendToUnit(IO.BackupCommand.CreateGetCommand(this.Client.ProductModel, type, index), null);
+                    message = result.IsSuccess ? result.Message : null;
+                    return result.IsSuccess;
+                }, string.Format("record index {0} of memory type {1}", index, type));
+                results.Add(message);
             }
 
             return results;
         }
+
+        // Only a failed result is repeated. An exception from the request itself goes straight to
+        // the caller.
+        private void RepeatUntilSuccess(System.Func<bool> request, string target)
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (request())
+                {
+                    return;
+                }
+            }
+
+            throw new IOException(string.Format("Backup failed: no successful answer for {0} after {1} attempts.", target, MaxAttempts));
+        }
     }
 }
